A language-data Control carries a Type text and up to six nested controls, but nothing in the class tells a caller whether the two agree. An entry whose Type is "Toggle" while only TextControl is set, or one with two nested controls at once, looks like any other. Callers should be able to ask a Control whether its Type and the nested controls actually set match, and get a yes or no answer. It must be a question only: setting properties in any order or combination keeps working, and what is serialized stays the same.

Type is held as free text, and the comment inside the property says outright that no setter checks it against whichever nested control is set. The header comment says the same from the other side: any combination of the six may be present at once. That is reasonable for a data holder, but the class knows both halves of the relationship and offers no way to compare them. A caller who wants to catch a mismatched entry before sending a request has to write out six null tests and six type names itself.

I want the check to be a question the caller asks, not a rule the setters impose. Throwing from the Type setter, or from a nested control's setter, would make the order of assignment matter: an object being filled property by property passes through states where Type is present and its control is not, or the reverse. Deserialization probably fills it in just that way. Clearing the other controls when Type changes would be worse still, because it would silently discard data that callers can store today.

So the answer comes from a public method, IsTypeConsistent, that reads the fields and returns a bool. I prefer a method to a read-only property because the file imports System.Xml.Serialization and this class is evidently meant to be serialized. XmlSerializer works from public fields and properties and pays no attention to methods, so the XML cannot change and no ignore attribute is needed. The type names become private constants, which the serializer does not look at either.

The rule is one comparison per nested control: whether the control is set must equal whether Type names it. Since Type can equal at most one of six distinct names, this also covers the case of several controls at once without a counter. Take Type "Toggle" with only TextControl set. Today the object accepts both values and offers no signal. With the method, the first comparison finds ToggleControl null while Type does name it, and the answer is false. With Type "TextControl" and only TextControl set, all six comparisons agree and the answer is true. Add a StringSelectionControl to that second object and its own comparison fails, so the answer becomes false.

Two cases deserve a deliberate decision. A new Control with a null Type and nothing nested gives true, because nothing contradicts anything; the string equality operator copes with null, so no separate guard is needed. A Type outside the six names with no nested control also gives true. This class has no property that could hold a control for such a type, so it has no grounds to call the entry wrong, and rejecting it would turn the method into a whitelist of Type values. The same unknown Type with any nested control set gives false. I put this in the comment on the method so that nobody takes true to mean that Type is a known value.

The comparison is ordinal and case-sensitive, so "toggle" with a ToggleControl set is reported as inconsistent. The one irregular name is "Toggle", which lacks the Control suffix the other five carry; it follows the summaries on the properties. Those summaries are my only source for the six texts, so they still have to be checked against what the service really uses before anyone relies on the answer to block a request.

Existing callers are unaffected. ControlList keeps arrays of Control and clones entries as it appends them, and neither operation meets the new method. The only thing a caller would notice is one more public member. The header comment needs rewording, because the class as a whole will now relate Type to the nested controls even though the setters still do not, and the remark in the Type property should point to the method.

Tests should pin each of the six names with its own control as true, and each name with no control as false. Beyond those, I want a matching control plus a second one, a null Type with a control set, the fresh object, the lower-case "toggle", and an unknown Type both with and without a control. One further test should serialize a Control and confirm that no new element appears in the output.

@@ -4,8 +4,9 @@
  * Control, assigns the strings, and fills each nested control only from what that type's own Clone
  * returns, so none of the source's nested references are handed to the copy. Equals walks the same
  * eleven fields in the same order, treats two nulls as a match and stops at the first difference.
- * Nothing in this class ties Type to which nested control is set, so any combination of the six
- * may be present at once.
+ * No setter ties Type to which nested control is set, so any combination of the six may be
+ * present at once. IsTypeConsistent reports, without changing anything, whether Type and the
+ * nested controls that are set agree.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +34,15 @@
         private StringSelectionControl m_StringSelectionControl;
         private SearchStringControl m_SearchStringControl;
 
+        // Type texts that go with the six nested controls, as named in the summaries of their
+        // properties. Only the toggle one has no "Control" suffix.
+        private const string TYPE_TOGGLE = "Toggle";
+        private const string TYPE_TEXT = "TextControl";
+        private const string TYPE_STATIC_SELECTION = "StaticSelectionControl";
+        private const string TYPE_STATIC_MULTIPLE_SELECTION = "StaticMultipleSelectionControl";
+        private const string TYPE_STRING_SELECTION = "StringSelectionControl";
+        private const string TYPE_SEARCH_STRING = "SearchStringControl";
+
         /// <summary>コンストラクタ</summary>
         public Control()
         {
@@ -272,6 +282,41 @@
             return false;
         }
 
+        /// <summary>制約型と設定済みコントロールの整合性確認</summary>
+        public bool IsTypeConsistent()
+        {
+            // Each nested control must be set exactly when Type names it, so a second control is
+            // always a mismatch. The comparison is case-sensitive. A Type that is null or names
+            // none of the six is consistent only while no nested control is set; true therefore
+            // does not mean that Type is a known value.
+            if ((this.m_ToggleControl != null) != (this.m_Type == TYPE_TOGGLE))
+            {
+                return false;
+            }
+            if ((this.m_TextControl != null) != (this.m_Type == TYPE_TEXT))
+            {
+                return false;
+            }
+            if ((this.m_StaticSelectionControl != null) != (this.m_Type == TYPE_STATIC_SELECTION))
+            {
+                return false;
+            }
+            if ((this.m_StaticMultipleSelectionControl != null) != (this.m_Type == TYPE_STATIC_MULTIPLE_SELECTION))
+            {
+                return false;
+            }
+            if ((this.m_StringSelectionControl != null) != (this.m_Type == TYPE_STRING_SELECTION))
+            {
+                return false;
+            }
+            if ((this.m_SearchStringControl != null) != (this.m_Type == TYPE_SEARCH_STRING))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>カスタム名称</summary>
         public string CustomName
         {
@@ -303,7 +348,8 @@
         /// <summary>制約型</summary>
         public string Type
         {
-            // Held as free text. No setter here checks it against whichever nested control is set.
+            // Held as free text. No setter here checks it against whichever nested control is set;
+            // IsTypeConsistent makes that check when a caller asks for it.
             get { return m_Type; }
             set { m_Type = value; }
         }
